In the edit-product dialog, choosing another product type clears the parameter grid and reloads the subtype list. If the user then goes back to the first type, everything entered or loaded under it is gone, so one wrong pick in the type box means retyping the parameters and choosing the subtype again. While the dialog is open, returning to a type that was already shown should bring back the subtype and parameter values it had when the user left it. A type not shown before should still start blank, and values must never carry over from one type to another.

The type box drives the rest of this dialog. When its selection changes, producttype_SelectedIndexChanged calls SelectedChange and then GetSubProductType whenever the selected value is not null and GetFirstChange agrees. SelectedChange starts with dgdinfo.Columns.Clear(), before its try block, so the old grid disappears whatever happens next. Nothing in the handler looks at what was in the grid or in the subtype box before making those two calls.

That is right when the user really wants another type, because parameters belong to a type. It is wrong when the user picks a type by accident or only wants to see what another type offers. Coming back runs the same two calls, and the grid returns with the right rows and no values. The product's saved values go the same way, since the header comment says LoadData applies _pothera and _xinfo only after the event has rebuilt both controls, which is once, at load.

Take a product of type "7" whose grid has rows with keys "12" and "15", holding 红色 and 大, and whose subtype is the guid "a1". The user picks "9" and then "7" again. With the present handler, the second visit to "7" shows both rows with blank values, and the subtype list is loaded afresh, probably resting on its placeholder. The user has to remember all three entries and enter them again.

The blank grid matters beyond the retyping. The header comment says getXsetinfo packs the grid on OK, so whatever is blank at that moment is what the update carries. A user who glances at the type box, sees the right type and presses OK may overwrite good parameters with nothing. The subtype is probably caught by the validation, but I would not count on a blank parameter being caught.

The cheapest answer would be to reapply _pothera and _xinfo when the original type comes back. I decide against it because those fields hold what the database had, not what the user has typed since. Someone who changes 红色 to 蓝色, looks at another type and returns would get 红色 back, which is worse than a blank because it looks deliberate. It would also do nothing for a type the product never had.

So I remember what each type held at the moment it is left. The handler runs after the type box has already moved on, which means producttype.SelectedValue names the new type while the grid and subtype box still show the old one. I need a separate record of which type those controls belong to, and that is _shownType. It is set once the two rebuilding calls are done, so at the next change it still names the type being left.

The order in the handler follows from that. rememberTypeEntry has to run before SelectedChange, because the clear at its top destroys the values. restoreTypeEntry has to run after GetSubProductType, because a subtype can only be selected once its list is bound. I add a remark beside the clear as well, since anyone who calls SelectedChange from somewhere else later needs to know that typed values go with the columns.

For storage I use two dictionaries keyed by type id, one for the subtype guid and one for the parameter values, themselves keyed by the hidden key in cell 0. I considered keeping the packed string that the save uses. That form joins pairs with separators, so a value containing a separator probably cannot survive it unchanged. The text should come back exactly as the user left it, and a plain key-to-text map does that without any parsing.

Run the example again with the new handler. Leaving "7" stores "a1" in _typeSubs and the pairs 12 to 红色 and 15 to 大 in _typeValues. Type "9" has no entry in either, so restoreTypeEntry does nothing and "9" opens just as it does now. Returning to "7" first stores whatever "9" held, rebuilds, and then selects "a1" and writes 红色 and 大 back into their rows. If the user had changed 红色 to 蓝色 before leaving, 蓝色 is what returns.

Loading needs no special case. _shownType starts empty, and rememberTypeEntry returns at once for an empty string or for "0", the placeholder choice. When LoadData selects the saved type, there is nothing remembered to restore, and it goes on to apply the saved subtype and parameters as before. Those values are in the controls by the time the user first changes the type, so they are remembered along with any typing. Going through the placeholder and back also works, because the type being left is stored before the placeholder becomes the shown one.

Failures deserve some care. If the parameter query fails when a type is revisited, the grid ends up without its value column, and leaving that type again must not replace the good values with an empty map. The test dgdinfo.Columns.Count > 3 in rememberTypeEntry covers this: without the fourth column the earlier map stays. The same test in restoreTypeEntry keeps it from touching a cell that does not exist. Blank values are not stored, so a parameter the user cleared on purpose stays blank after the trip.

The subtype has its own edge. If the guid is no longer in the reloaded list, assigning SelectedValue leaves SelectedIndex at -1 and the box empty. I then set the index to 0, where I expect the placeholder to be, so the user sees that a choice is needed. A null SelectedValue is not stored, which leaves any earlier remembered subtype in place. Both new methods catch their own exceptions and show a message the way the rest of the form does, using the form's title as the caption, so a fault there does not stop the rebuild.

Nothing outside the dialog changes. The product list constructs this form with an id string, and a test casts an opened form to this type; the constructor and class name stay as they are. The memory lives in private fields of one form instance, so it ends with the dialog and never reaches the database by itself. Only the controls as they stand on OK are sent, so values remembered for "9" do not leak into a product saved as "7".

A test should bind two types with different parameter keys, fill the first, switch away and back, and expect the same subtype and the same cell text, including a value with a comma in it. It should also check that a type seen for the first time has blank cells, that a changed value wins over the loaded one, and that a cleared value stays cleared. Passing through the placeholder is worth a case of its own, since it is the step most easily broken if the order in the handler changes.

@@ -3,13 +3,16 @@
  * customer lists, then LoadData reads the product by strID and fills the fields. Choosing a
  * product type rebuilds the parameter grid dgdinfo and the subtype list from the database, and
  * LoadData relies on that event to rebuild both before it applies the saved subtype (_pothera) and
- * parameters (_xinfo). On OK, check validates the inputs and queries for a duplicate product,
+ * parameters (_xinfo). While the dialog is open, the subtype and parameter values held under each
+ * type are remembered when the user leaves it, and choosing that type again puts them back.
+ * On OK, check validates the inputs and queries for a duplicate product,
  * getXsetinfo packs the grid, and the update is sent; on success the dialog closes with
  * DialogResult.OK.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
@@ -47,6 +50,12 @@
         //读出的产品子类型和附加参数，类型的下拉框绑定后再选中、填入
         private string _pothera = "";
         private string _xinfo = "";
+        //参数表和子类型框当前所属的产品类型id，尚未生成时为空
+        private string _shownType = "";
+        //各产品类型离开时的子类型：类型id -> 子类型guid
+        private Dictionary<string, string> _typeSubs = new Dictionary<string, string>();
+        //各产品类型离开时的附加参数：类型id -> (参数key -> 值)
+        private Dictionary<string, Dictionary<string, string>> _typeValues = new Dictionary<string, Dictionary<string, string>>();
         /// ------------------------------------------------------------
         #region 构造函数
         //============================================================
@@ -375,7 +384,82 @@
         }
         //============================================================
         /// <summary>
-        /// 产品类型发生变化：重建参数表和子类型
+        /// 类型切换前，按当前显示的类型记下子类型和参数表中的值
+        /// </summary>
+        private void rememberTypeEntry()
+        {
+            try
+            {
+                // Nothing has been shown yet, or only the "请选择..." row was chosen.
+                if (_shownType == "" || _shownType == "0")
+                {
+                    return;
+                }
+                if (subproducttype.SelectedValue != null)
+                {
+                    _typeSubs[_shownType] = subproducttype.SelectedValue.ToString();
+                }
+                // Without the value column the grid was not built, so values remembered earlier
+                // for this type are kept.
+                if (dgdinfo.Columns.Count > 3)
+                {
+                    Dictionary<string, string> values = new Dictionary<string, string>();
+                    for (int i = 0; i < dgdinfo.Rows.Count; i++)
+                    {
+                        // The text is kept exactly as typed, commas and pipes included.
+                        string val = dgdinfo.Rows[i].Cells[3].FormattedValue.ToString();
+                        if (val.Trim() != "")
+                        {
+                            values[dgdinfo.Rows[i].Cells[0].FormattedValue.ToString()] = val;
+                        }
+                    }
+                    _typeValues[_shownType] = values;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("错误位置：rememberTypeEntry() \r\n错误内容：" + ex.Message.ToString(), Title.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        //============================================================
+        /// <summary>
+        /// 类型切换后，填回该类型先前记下的子类型和参数值；没有记录时不变
+        /// </summary>
+        private void restoreTypeEntry()
+        {
+            try
+            {
+                if (_typeSubs.ContainsKey(_shownType))
+                {
+                    subproducttype.SelectedValue = _typeSubs[_shownType];
+                    // A subtype missing from the reloaded list selects nothing; the first row is
+                    // shown instead of an empty box.
+                    if (subproducttype.SelectedIndex < 0 && subproducttype.Items.Count > 0)
+                    {
+                        subproducttype.SelectedIndex = 0;
+                    }
+                }
+                if (_typeValues.ContainsKey(_shownType) && dgdinfo.Columns.Count > 3)
+                {
+                    Dictionary<string, string> values = _typeValues[_shownType];
+                    for (int i = 0; i < dgdinfo.Rows.Count; i++)
+                    {
+                        string key = dgdinfo.Rows[i].Cells[0].FormattedValue.ToString();
+                        if (values.ContainsKey(key))
+                        {
+                            dgdinfo.Rows[i].Cells[3].Value = values[key];
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("错误位置：restoreTypeEntry() \r\n错误内容：" + ex.Message.ToString(), Title.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        //============================================================
+        /// <summary>
+        /// 产品类型发生变化：重建参数表和子类型，并填回该类型先前的内容
         /// </summary>
         private void producttype_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -385,8 +469,13 @@
                 // does nothing.
                 if (producttype.SelectedValue != null && GetFirstChange())
                 {
+                    // The grid and the subtype box still show the type being left, so they are
+                    // read before the rebuild and filled after it.
+                    rememberTypeEntry();
                     SelectedChange();
                     GetSubProductType();
+                    _shownType = producttype.SelectedValue.ToString();
+                    restoreTypeEntry();
                 }
             }
             catch (Exception ex)
@@ -462,7 +551,8 @@
         private void SelectedChange()
         {
             // The clear runs before the try so the old parameter grid is gone even if the query
-            // below fails.
+            // below fails. The typed values go with it, so the handler calls rememberTypeEntry
+            // before this method.
             dgdinfo.Columns.Clear();
             try
             {
